A typed command with a missing or unreadable argument, such as `click` alone, `wait abc` or `key nosuch`, throws instead of answering, so one typo can cost the whole session. Such a command should leave the game untouched, print one line saying what is wrong and how the command is typed, and let the next one run. A `help` command should list every command, or show the one named. Node paths with a malformed index should match nothing. `type` should enter only the text, even when extra spaces precede the path.

The commands read their arguments on trust. The comment in the click, press and release case says it outright: words[1] is taken without a length check. The scroll, pause and wait cases do the same with words[1], key does it too, and mouse reaches as far as words[3]. A line that is too short therefore ends in an IndexOutOfRangeException thrown out of Command.

A line that is long enough can still fail. Number is a bare float.Parse, so a word that is no number raises a FormatException, and key goes through Enum.Parse, which throws for a name KeyCode does not have. None of these cases catches anything, so the exception leaves Command and probably takes the reading loop and the process with it. For a prompt where lines are typed by hand, that is a heavy price for a slip.

The default case shows the behaviour I want elsewhere: an unknown command gets a line of output and the run goes on. The click case answers a path that matches nothing in the same way, with "no node" and the path. Missing and unreadable arguments should be treated like that, and the line should also say how the command is typed, because that is what the person needs next.

The simplest remedy would be a catch around the whole switch. I reject it, because the cases also call EventSystem and PlayerLoopRunner, and exceptions from the game's own code probably come up through those calls. Swallowing them as bad input would hide real defects. Checking the arguments before anything is called keeps the two apart: a bad word is reported, and a failure in the game still surfaces as it does now.

To report a usage I need one for each command, so I keep a table with the name, the argument form, the number of arguments the command cannot do without, and a short summary. The length check then happens once, ahead of the switch, and every case can rely on the words it reads. The same table is what help prints, so the listing and the error lines cannot disagree. The cost is that a new case needs a row as well, which the comment above the table says.

An unknown command has no row, so the length check passes it by and it reaches the default case with its message as before. Only the required arguments are counted. Extra words stay harmless, so `wait 1 please` still waits for 1. For mouse the action word keeps its present meaning too: move only sets the position, down presses, and any other word releases. The usage names move, down and up, but I do not start refusing other words, since that would be a different decision.

For numbers I keep the helper's name and let it return whether the word could be read, reporting the problem itself when it could not. The styles matter here: float.Parse with only a culture accepts the Float styles plus thousands separators, so I pass NumberStyles.Float together with AllowThousands to TryParse. That way `scroll 1,000` and `scroll -0.5` give the values they give now. Infinity and NaN are still whatever the parser makes of them, which I leave alone.

Take `wait abc`. Under the present lines Number throws a FormatException and Run is never called. Under the new ones the output is "not a number: abc (usage: wait TIME)", Run is still not called, and Command returns true. For `click` with nothing after it, the present lines throw on words[1], while the new ones print "missing argument (usage: click PATH)". In mouse, both coordinates are read before SetMousePosition, so `mouse down 10 y` neither moves the pointer nor presses the button.

For key I use Enum.TryParse with the same ignore-case flag, so `key escape` still resolves as the comment there promises. A name that is not a KeyCode member gives "no key" with the word and the usage, and no loop step is taken. Not stepping matters in every refused case: a script that contains a typo should not find the game one frame further on because of it.

The type command has a quieter fault in the same area. The words are split with empty entries dropped, but the text comes from a second split into three parts that keeps them. With two spaces after the command, as in `type  Form/Field hello`, the parts are "type", an empty string and "Form/Field hello", so the right field is found and then filled with "Form/Field hello". The same line with one space gives "hello".

I fix that by cutting the text out of the line after skipping two words, counted the way the word split counts them. Exactly one space after the path is taken as the separator, which matches the present result for `type Form/Field  hello`: the text keeps its leading space in both versions. A line that ends at the path still empties the field. Joining the split words back together would be shorter, but it would squeeze runs of spaces inside the text, which the current comment promises to keep.

Find has the last unguarded parse. `Item[x]` throws from int.Parse, and `Item[` throws from Substring because the length comes out as -1. Worse, `Item[12` quietly drops its last character and looks up index 1. I make an index count only when the bracket is closed and holds a whole number, and return null otherwise. That is already the method's answer for a path that matches nothing, so click says "no node Item[x]", and screen should stay as silent as it is for any other path without a match. Since Find is public, any other caller should see null there in place of an exception, which it probably handles already because null is a normal result.

The help command pads the forms to one width so the summaries line up. When a single name is given only that row is shown, and an unknown name gets the same "unknown command" text as the default case. Today `help` itself lands in the default case, so nothing useful is lost by taking the word. I word the time arguments as TIME and do not name a unit, because the unit belongs to PlayerLoopRunner and I would rather not state it from the call alone.

Tests can go through Command with a StringWriter. They should pin that each command short of its arguments returns true and prints one line with its usage, that `wait abc` and `key nosuch` do the same, and that `mouse down 10 y` leaves the pointer and button as they were. They should also cover `type` with doubled spaces before and after the path, Find returning null for `Item[x]`, `Item[` and `Item[12`, and a `help` listing with one line per command. The README that describes the commands probably wants a mention of help as well, which is a separate step.

@@ -13,6 +13,48 @@
 
 public static class StartProgram
 {
+    // How one command is typed: its name, the arguments after it (one that may be left out stands
+    // in square brackets), how many of them it cannot do without, and what it does.
+    private sealed class CommandUsage
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Required;
+        public readonly string Summary;
+
+        public CommandUsage(string name, string arguments, int required, string summary)
+        {
+            Name = name;
+            Arguments = arguments;
+            Required = required;
+            Summary = summary;
+        }
+
+        // the whole command as it is typed; one without arguments is its bare name
+        public string Form
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+        }
+    }
+
+    // Every command that Command runs, in the order `help` lists them. A new case there needs its
+    // row here.
+    private static readonly CommandUsage[] Usages =
+    {
+        new CommandUsage("screen", "[PATH]", 0, "prints the active nodes of the UI, or those from PATH down"),
+        new CommandUsage("click", "PATH", 1, "clicks the node at PATH"),
+        new CommandUsage("press", "PATH", 1, "presses the pointer on the node at PATH"),
+        new CommandUsage("release", "PATH", 1, "releases the pointer on the node at PATH"),
+        new CommandUsage("type", "PATH [TEXT]", 1, "sets the input field at PATH to TEXT, or empties it"),
+        new CommandUsage("scroll", "AMOUNT", 1, "scrolls by AMOUNT"),
+        new CommandUsage("pause", "TIME", 1, "pauses the game for TIME"),
+        new CommandUsage("mouse", "move|down|up X Y", 3, "moves the mouse to X Y; down and up also set its button"),
+        new CommandUsage("key", "NAME", 1, "presses the key called NAME"),
+        new CommandUsage("wait", "TIME", 1, "lets the game run for TIME"),
+        new CommandUsage("help", "[COMMAND]", 0, "lists the commands, or shows the one named"),
+        new CommandUsage("quit", "", 0, "ends the run"),
+    };
+
     public static void Main()
     {
         // UTF-8 output lets node text that is not ASCII print as it is.
@@ -85,7 +127,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false once the run should end.
+    /// Runs one typed command; false once the run should end. A command that lacks an argument, or has a
+    /// number or key that cannot be read, is not run: one line says what is wrong and how it is typed.
     /// </summary>
     public static bool Command(string line, TextWriter output)
     {
@@ -96,6 +139,14 @@
         {
             return true;
         }
+        // A known command that is short of arguments is turned down here, so each case below can
+        // read the words it requires. An unknown one has no usage and reaches the default case.
+        var usage = Usages.FirstOrDefault(u => u.Name == words[0]);
+        if (usage != null && words.Length - 1 < usage.Required)
+        {
+            Misuse(usage, "missing argument", output);
+            return true;
+        }
         switch (words[0])
         {
             case "screen":
@@ -106,8 +157,8 @@
             case "click":
             case "press":
             case "release":
-                // words[1] is read without a length check, so click, press and release need a node
-                // path as the second word.
+                // The second word is the path of the node that gets the pointer event; the usage
+                // check above has made sure that it is there.
                 var target = Find(words[1]);
                 if (target == null)
                 {
@@ -138,30 +189,45 @@
                     output.WriteLine("no input field " + words[1]);
                     break;
                 }
-                // A limit of three parts keeps the spaces inside the typed text; e.g. 'type
-                // Form/Field hello world' sets the text to 'hello world'.
-                var parts = line.Trim().Split(' ', 3);
+                // The text is cut from the line itself, which keeps the spaces inside it; e.g. 'type
+                // Form/Field hello world' sets the text to 'hello world', however many spaces stand
+                // between the command and the path.
+                var typed = TextAfter(line.Trim(), 2);
                 field.ActivateInputField();
                 // When nothing follows the path, the field is set to empty.
-                field.text = parts.Length > 2 ? parts[2] : "";
+                field.text = typed;
                 field.DeactivateInputField();
                 PlayerLoopRunner.Step();
                 break;
             case "scroll":
                 // Number parses with the invariant culture, so decimals use a dot whatever the
-                // machine's locale.
-                Input.SetScroll(Number(words[1]));
+                // machine's locale. It reports a word that is no number itself, and the command
+                // then ends without a loop step.
+                if (!Number(words[1], usage, output, out float amount))
+                {
+                    break;
+                }
+                Input.SetScroll(amount);
                 PlayerLoopRunner.Step();
                 break;
             case "pause":
-                PlayerLoopRunner.Pause(Number(words[1]));
+                if (!Number(words[1], usage, output, out float pauseTime))
+                {
+                    break;
+                }
+                PlayerLoopRunner.Pause(pauseTime);
                 PlayerLoopRunner.Step();
                 break;
             case "mouse":
                 // mouse takes an action, then x and y. 'move' only sets the position, 'down'
                 // presses button 0 and any other action releases it; e.g. 'mouse up 10 20' moves
                 // to (10, 20) and releases.
-                Input.SetMousePosition(Number(words[2]), Number(words[3]));
+                // Both numbers are read before the mouse moves, so a bad y leaves it where it was.
+                if (!Number(words[2], usage, output, out float x) || !Number(words[3], usage, output, out float y))
+                {
+                    break;
+                }
+                Input.SetMousePosition(x, y);
                 if (words[1] != "move")
                 {
                     Input.SetMouseButton(0, words[1] == "down");
@@ -171,13 +237,26 @@
             case "key":
                 // Key names are matched to KeyCode members ignoring case, so 'escape' and 'Escape'
                 // both parse.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                if (!Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    Misuse(usage, "no key " + words[1], output);
+                    break;
+                }
+                Input.PressKey(key);
                 PlayerLoopRunner.Step();
                 break;
             case "wait":
                 // Unlike the input commands, wait hands its number to Run instead of taking a
                 // single Step.
-                PlayerLoopRunner.Run(Number(words[1]));
+                if (!Number(words[1], usage, output, out float waitTime))
+                {
+                    break;
+                }
+                PlayerLoopRunner.Run(waitTime);
+                break;
+            case "help":
+                // With no name every command is listed, otherwise only the one named.
+                PrintHelp(words.Length > 1 ? words[1] : null, output);
                 break;
             case "quit":
                 // Only quit makes Command return false, which ends the loop in Main.
@@ -189,9 +268,59 @@
         return true;
     }
 
-    private static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // Reads a number typed for a command; false once a word that is no number has been reported.
+    private static bool Number(string word, CommandUsage usage, TextWriter output, out float value)
+    {
+        // These are the styles that float.Parse takes when it is given none.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Misuse(usage, "not a number: " + word, output);
+        return false;
+    }
+
+    // Says on one line why a command is not run and how it is typed.
+    private static void Misuse(CommandUsage usage, string problem, TextWriter output)
+    {
+        output.WriteLine(problem + " (usage: " + usage.Form + ")");
+    }
+
+    // Prints the usage of the command called name, or of every command when name is null.
+    private static void PrintHelp(string name, TextWriter output)
+    {
+        var shown = Usages.Where(u => name == null || u.Name == name).ToList();
+        if (shown.Count == 0)
+        {
+            output.WriteLine("unknown command " + name);
+            return;
+        }
+        // The forms are padded to the longest one shown, so the summaries line up.
+        int width = shown.Max(u => u.Form.Length);
+        foreach (var usage in shown)
+        {
+            output.WriteLine(usage.Form.PadRight(width) + "  " + usage.Summary);
+        }
+    }
+
+    // the text after the first count words of a line, its own spaces kept; empty when nothing follows them
+    private static string TextAfter(string line, int count)
+    {
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // A run of spaces before a word counts as one separator, as it does in Command.
+            while (at < line.Length && line[at] == ' ')
+            {
+                at++;
+            }
+            while (at < line.Length && line[at] != ' ')
+            {
+                at++;
+            }
+        }
+        // One space parts the text from the last word; any further ones belong to the text.
+        return at < line.Length ? line.Substring(at + 1) : "";
     }
 
     // a node by its path from a root object, as `screen` prints it; NAME[i] is the i-th of the siblings named NAME
@@ -205,9 +334,17 @@
         {
             int bracket = segment.IndexOf('[');
             string name = bracket < 0 ? segment : segment.Substring(0, bracket);
-            // The index is the text between '[' and the last character; e.g. 'Item[2]' gives the
-            // name 'Item' and the index 2.
-            int index = bracket < 0 ? 0 : int.Parse(segment.Substring(bracket + 1, segment.Length - bracket - 2));
+            // The index is the text between the brackets; e.g. 'Item[2]' gives the name 'Item' and
+            // the index 2. A bracket that is not closed or holds no whole number matches nothing.
+            int index = 0;
+            if (bracket >= 0)
+            {
+                bool closed = segment.EndsWith("]", StringComparison.Ordinal);
+                if (!closed || !int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), out index))
+                {
+                    return null;
+                }
+            }
             var nodes = node == null
                 ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
                 : Enumerable.Range(0, node.childCount).Select(node.GetChild);
